After a dropped connection comes back, the integrator always reports itself as Connected and prints pending sales, even when no user id is configured. On the first successful start the same situation is reported as NotConfigured and nothing is printed. A reconnect should give the same status and printing behaviour as the first start, so the window stops showing a connected state for an integrator with no user.

The start continuation and the `Reconnected` handler both run when the hub connection becomes live, but they decide the status differently. The start continuation checks `config.ElranexUserId`. If it is empty, it sets `ConnectionStatus` to `NotConfigured` and skips `PrintMultipleSales`. Otherwise it sets `Connected` and prints. The `Reconnected` handler ignores the user id. It always sets `Connected` and always calls `PrintMultipleSales`. The window branches on `ConnectionStatus == ElranexConnectionStatus.Connected`, so after a transport blip it treats an unconfigured integrator as fully connected, and it prints orders that the first start deliberately held back. The comment above the reconnect code says printing works "the same as after the first successful start", and that is not true today.

Take an example with `ElranexUserId` empty. Start succeeds, and the status is `NotConfigured` with no printing. The transport then drops and recovers: `Reconnecting` is set, then `Reconnected`. Today the status ends up `Connected` and `PrintMultipleSales` runs. After the fix it ends up `NotConfigured` and nothing prints, which matches the state before the drop. With `ElranexUserId` set to a value such as "abc", both paths give `Connected` and one call to `PrintMultipleSales`, today and after the fix.

I could copy the `if` from the start continuation into `Reconnected`, but then the two copies could drift apart again. Instead I put the decision into one lambda, `reportLiveConnection`, defined inside `InitClientHub` next to the other handlers. Both the start continuation and `Reconnected` call it. A lambda held in an `Action` keeps the file's existing style, which already wires everything with lambdas. It also closes over `config`, `SetConnectionStatus` and `PrintMultipleSales` without a new private method that takes three parameters. Inside the lambda the order stays as it is in the start path: assign the status, call `SetConnectionStatus`, then print only when a user is configured.

Both paths read `config.ElranexUserId` from the `config` captured at the top of the method, as the start path does now. That value is also what `userId` was built from for the query string, so the status matches the identity the server sees for this connection. If the user id is configured later, the server still has the empty `userId` from the query string. Reporting `Connected` on reconnect in that case would still be wrong, so I do not re-read the configuration there. The `Closed` handler and its reconnect wait stay untouched. `Reconnecting` still sets `Reconnecting` as before. The start continuation still registers `listeningMethod` and invokes `InitWatcher` after the status is reported, in the same order.

A test should drive a connection with an empty user id through start, reconnecting and reconnected. It should assert that `ConnectionStatus` ends as `NotConfigured` and that `PrintMultipleSales` is never invoked. A second case with a user id set should assert that the status is `Connected` and that `PrintMultipleSales` runs once after start and once after each reconnect. I also fix the comments on both handlers so they describe the shared rule.

@@ -45,6 +45,22 @@
                 }
             };
 
+            // Shared by the first successful start and every reconnect, so both report the same
+            // status. A live connection without a user id is reported as NotConfigured and prints
+            // nothing.
+            Action reportLiveConnection = () =>
+            {
+                if (string.IsNullOrEmpty(config.ElranexUserId))
+                {
+                    ConnectionStatus = ElranexConnectionStatus.NotConfigured;
+                    SetConnectionStatus();
+                    return;
+                }
+                ConnectionStatus = ElranexConnectionStatus.Connected;
+                SetConnectionStatus();
+                PrintMultipleSales();
+            };
+
             connection.Reconnecting += () =>
             {
                 ConnectionStatus = ElranexConnectionStatus.Reconnecting;
@@ -52,11 +68,9 @@
             };
             connection.Reconnected += () =>
             {
-                ConnectionStatus = ElranexConnectionStatus.Connected;
-                SetConnectionStatus();
-                // Pending sales are printed after a reconnect, the same as after the first
-                // successful start.
-                PrintMultipleSales();
+                // Pending sales are printed after a reconnect only when a user is configured, the
+                // same as after the first successful start.
+                reportLiveConnection();
             };
 
             // Wait() blocks the caller until the start continuation finishes. The InitWatcher
@@ -70,23 +84,7 @@
                 }
                 else
                 {
-                    bool printOrders = false;
-                    // A live connection without a user id is reported as NotConfigured and prints
-                    // nothing.
-                    if (string.IsNullOrEmpty(config.ElranexUserId))
-                    {
-                        ConnectionStatus = ElranexConnectionStatus.NotConfigured;
-                    }
-                    else
-                    {
-                        ConnectionStatus = ElranexConnectionStatus.Connected;
-                        printOrders = true;
-                    }
-                    SetConnectionStatus();
-                    if (printOrders)
-                    {
-                        PrintMultipleSales();
-                    }
+                    reportLiveConnection();
                     myHub.On<T>(listeningMethod, result => onReceiveResponse(connection, result));
                     myHub.Invoke<string>("InitWatcher", sendingMethod, userId).ContinueWith(task1 =>
                     {
